When a saved report is opened, an electric cost above 1 can be divided by 100 with no evidence that it was stored as a percent: a missing, zero or negative best case figure is enough. A summary figure that cannot be read as a number makes the whole report fail to open, and a repeated column can hide the one it should be compared with. Correct the cost only when positive best case and usage figures are both available. Otherwise leave it as stored and still open the report. Reports from the older format must convert as before.

The fix in Open exists because some reports hold ElectricCost as 12 where 0.12 is meant. It looks for two summary columns, best case and usage, multiplies usage by the cost, and divides the cost by 100 when the product exceeds 99 times the best case. The idea is sound: a cost that is a hundred times too large should give a bill about a hundred times the best case. The trouble is what happens when one of those figures is not there.

Both bestCase and usage start at 0, and a column that is never found leaves its value at 0. For usage that is harmless, because the condition asks for usage > 0. For bestCase it is the opposite of harmless: the right side of the comparison becomes 0, so any cost above 1 with any positive usage passes. The absence of evidence is read as the strongest possible evidence.

Take ElectricCost 22, a plausible price per unit in a currency with small units, with usage 1000 and no best case column. Today 22000 > 0 holds and the cost silently becomes 0.22. Under the new lines bestCase has no value, the comparison is never made, and the cost stays 22. Every money figure derived from it later would probably be wrong by the same factor of a hundred, and nothing tells the user that the setting was changed.

The second weakness is the parsing. Both figures go through double.Parse, which throws on text it cannot read, and any failure inside Open surfaces as InvalidReportException. So a repair that matters only to some reports can reject a report that is otherwise fine. The best case text is read with NumberStyles.Any in the current culture, so "$120.00" fails on a machine whose currency symbol is the euro sign. The parse also runs before the cost is looked at, which means a report with a cost of 0.12, needing no repair at all, can fail the same way.

The third is smaller. The flag variable counts hits, not distinct columns. If the best case column appears twice before the usage column, flag reaches 2, the scan stops and usage is still 0, so a cost that really is a percent goes uncorrected. Tracking each figure by itself removes that: the first readable value of each kind is kept, and the scan ends early only when both are known.

I move the repair out of Open into RepairElectricCost and represent each figure as a nullable double. That is the core of the change, because it separates "not known" from "zero", which the present variables cannot do. Patching the condition with bestCase > 0 alone would cure the missing column but would leave the parse failure and the miscounting in place. Wrapping the loop in its own catch would hide unrelated errors along with the unreadable text, so ReadSummaryValue uses double.TryParse and returns null when the text does not parse.

The decision itself goes into IsStoredAsPercent, which asks for a positive best case as well as a positive usage. A best case of 0 that is really present in the report gives no ratio to judge either, and a negative one would satisfy the old comparison just as wrongly. Both now leave the cost alone. I keep the factor 99 as it is. It leaves little room between it and the expected ratio of 100, but moving it would change the outcome for reports that have both figures, and that is a separate judgement.

For the ordinary case nothing moves. With ElectricCost 12, usage 1000 and a best case of 120, the old test is 12000 > 11880 and the cost becomes 0.12; the new test computes the same two products and gives the same 0.12. With the cost correctly stored as 12 and a best case of 12000, the right side is 1188000, so the cost stays 12 both before and after.

There is a price to this. A report that does hold a percent but lacks the best case column is corrected today by accident, and will now open with 12. I accept that, because the two situations cannot be told apart from the cost and the usage alone. Keeping the stored number is the safer error: it is what the file says, whereas a wrongly divided cost is a value nobody ever entered.

I considered retrying with the invariant culture when the current one fails. It would rescue some texts, but it would also misread others: "1.234" written where the point groups thousands would come back as a little over one. A wrong figure is worse here than none, since it feeds straight into a decision to rewrite a setting. So the number styles and the culture stay as they are for each column, with the default float and thousands styles spelled out for usage because TryParse needs them stated.

A cost of 1 or less returns before the columns are touched. The old condition could never change such a cost, so the stored value is the same; the difference is that bad summary text no longer stops the report from opening. Other failures inside Open, such as a stream that cannot be deserialized, keep surfacing as they do now, because nothing around the repair is altered.

ConvertTo20071020 divides unconditionally, and that must remain. The converter for the 20070927 format calls it and takes back the result, and costs of that age are probably always percents. Adding the evidence test there would change what that path returns. I only let it share the named divisor and correct its comment, which refers to a guarded test sitting in Open. The divisor is an int constant so that the compound division keeps the same operand type as the literal 100. The header comment also needs a sentence, since it would otherwise suggest that an unreadable figure still counts as a failure.

Tests should pin the cost after Open for these cases: both figures present with a percent, both present with a correct cost, no best case column, a best case of 0, unreadable text in either column, and the best case column repeated before usage. In the repeated case, cost 12, usage 1000 and two best case values of 120 should give 0.12. One more should confirm that ConvertTo20071020 still turns 12 into 0.12 with no columns at all. Because parsing follows the current culture, the tests should set it explicitly rather than rely on the machine.

@@ -3,7 +3,8 @@
  * electric cost that was stored as a percent. It then fills in defaults that older reports left
  * unset and passes the result to ReportConverter400.ConvertTo400. Open and ConvertTo20071020 both
  * go through VersionChanges, so every defaulting rule applies on both paths. Any failure inside
- * Open surfaces as InvalidReportException.
+ * Open surfaces as InvalidReportException. A summary column that is missing or unreadable is not
+ * such a failure: the electric cost then stays as stored and the report still opens.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     public class ReportConverter20071020 : ReportConverter
     {
+        // The two summary columns that show whether the electric cost was stored as a percent.
+        private static readonly Guid BestCaseColumnId = new Guid("{02504b11-d9e2-43fc-89ec-2473269dabdd}");
+        private const string UsageColumnName = "Actual AC Power (KWH)";
+
+        // Divisor that turns a cost stored as a percent into (percent / 100).
+        private const int PercentPerUnit = 100;
+
         public override MultiImageTraceReport Open(string fileName)
         {
             try
@@ -39,37 +47,7 @@
                 // 'Best Case Energy Offset' is > the total electrict bill
                 // This detects this case and fixes it
 
-                double bestCase = 0, usage = 0;
-                // flag counts matched columns so the scan can stop after two hits; a column that
-                // is never found leaves its value at 0.
-                int flag = 0;
-                for (int i = 0; i < report.AggregateColumnData.Count; i++)
-                {
-                    var cd = report.AggregateColumnData[i];
-                    if (cd.ColumnId == (new Guid("{02504b11-d9e2-43fc-89ec-2473269dabdd}")))
-                    {
-                        // A value that fails to parse throws, and the catch turns that into
-                        // InvalidReportException.
-                        bestCase = double.Parse(cd.SummaryLine1.Value, NumberStyles.Any, CultureInfo.CurrentCulture);
-                        flag++;
-                        if (flag == 2) break;
-                        continue;
-                    }
-                    if (cd.Name == "Actual AC Power (KWH)")
-                    {
-                        usage = double.Parse(cd.SummaryLine1.Value, CultureInfo.CurrentCulture);
-                        flag++;
-                        if (flag == 2) break;
-                    }
-                }
-                double electricCost = report.AnalysisSettings.ElectricCost;
-                // Example: ElectricCost 12, usage 1000 and bestCase 100 give 12000 > 9900, so the
-                // cost becomes 0.12. A cost of 1 or less, or a usage of 0 (column absent), leaves
-                // the value unchanged.
-                if (electricCost > 1 && usage > 0 && usage*electricCost > bestCase*99)
-                {
-                    report.AnalysisSettings.ElectricCost = report.AnalysisSettings.ElectricCost/100;
-                }
+                RepairElectricCost(report);
 
                 report = VersionChanges(report);
                 return report;
@@ -78,6 +56,54 @@
             {
                 throw new InvalidReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Divides the electric cost by 100 when the summary columns show that it was stored as a
+        /// percent. If either figure is missing or unreadable, the cost stays as stored.
+        /// </summary>
+        private static void RepairElectricCost(MultiImageTraceReport report)
+        {
+            double electricCost = report.AnalysisSettings.ElectricCost;
+            if (electricCost <= 1) return;
+
+            // null means "not known", which is different from a summary value of 0.
+            double? bestCase = null, usage = null;
+            for (int i = 0; i < report.AggregateColumnData.Count; i++)
+            {
+                var cd = report.AggregateColumnData[i];
+                if (cd.ColumnId == BestCaseColumnId)
+                {
+                    bestCase = bestCase ?? ReadSummaryValue(cd.SummaryLine1.Value, NumberStyles.Any);
+                }
+                else if (cd.Name == UsageColumnName)
+                {
+                    usage = usage ?? ReadSummaryValue(cd.SummaryLine1.Value,
+                                                      NumberStyles.Float | NumberStyles.AllowThousands);
+                }
+                if (bestCase.HasValue && usage.HasValue) break;
+            }
+            if (!bestCase.HasValue || !usage.HasValue) return;
+
+            if (IsStoredAsPercent(electricCost, bestCase.Value, usage.Value))
+            {
+                report.AnalysisSettings.ElectricCost = report.AnalysisSettings.ElectricCost/PercentPerUnit;
+            }
+        }
+
+        private static bool IsStoredAsPercent(double electricCost, double bestCase, double usage)
+        {
+            // Example: electricCost 12, usage 1000 and bestCase 100 give 12000 > 9900, so the cost
+            // is a percent. A figure that is not positive gives no ratio to judge by.
+            return bestCase > 0 && usage > 0 && usage*electricCost > bestCase*99;
+        }
+
+        // Returns null when the text is not a number in the current culture.
+        private static double? ReadSummaryValue(string text, NumberStyles styles)
+        {
+            double value;
+            if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)) return value;
+            return null;
         }
 
         /// <summary>
@@ -131,9 +157,9 @@
         }
         public static MultiImageTraceReport ConvertTo20071020 (MultiImageTraceReport report)
         {
-            // Divides with no check, unlike the guarded test in Open: 12 becomes 0.12, but 0.12
-            // would become 0.0012.
-            report.AnalysisSettings.ElectricCost /= 100;
+            // Divides with no check, unlike RepairElectricCost, which Open uses: 12 becomes 0.12,
+            // but 0.12 would become 0.0012.
+            report.AnalysisSettings.ElectricCost /= PercentPerUnit;
             report = VersionChanges(report);
             return report;
         }
